The urlopy dataset gives only the URLOPY_LIST table proper typed rows. The filter tables for the printout, MPZ_LIST (units) and S_UMOW_LIST (contract types), are built as bare DataTables. Every page has to read and write their columns through string indexers and casts, and the SELECTED/SELECTED_BOOL checkbox pair is easy to get wrong when a value is null. Make both filter tables typed, the same way URLOPY_LIST is, with null-safe accessors for every column. Existing code that indexes rows by column name or binds the tables to DataViews must keep working unchanged.

Right now the constructor builds URLOPY_LIST as a TypedTableBase subclass with its own row class. The other two tables come from a small private helper, Tabela, that takes alternating names and types and calls Tables.Add(nazwa) to produce a plain DataTable. The MPZ_LIST and S_UMOW_LIST properties also return DataTable. The result is that only URLOPY_LIST can be enumerated as typed rows, as in the LINQ Count over DNI_POZ_TEKST. The filter page handles S_UMOW_LIST by index: it compares Rows[i]["SELECTED"].ToString() with "T" and assigns Rows[i]["SELECTED_BOOL"] = true. Nothing tells the compiler that SELECTED_BOOL is a bool or that ID_MPZ is a Guid, and any read of a null cell through a cast fails at runtime.

I want MPZ_LIST and S_UMOW_LIST to follow the URLOPY_LIST pattern. Each gets a TypedTableBase subclass that creates its columns, an int indexer, and the CreateInstance, NewRowFromBuilder and GetRowType overrides. Each also gets a DataRow subclass that exposes the columns as properties. Once these exist, Tabela has nothing left to build, so it goes away. Keeping a second, untyped way of creating tables in the same class would only invite the next table to be added the old way.

A cheaper alternative exists: keep Tabela and add a few static helper methods that read a column with a null check. I prefer typed tables because the callers already rely on typed enumeration for URLOPY_LIST. With typed tables the filter page can later write a foreach over S_UMOW_LISTRow and use row.SELECTED_BOOL directly. That needs nothing but the new types, and the dataset stays uniform.

Compatibility is the main constraint. The properties change their return type from DataTable to the new subclasses, which still are DataTables. So dvMPZ.Table = dsUrlopy.MPZ_LIST, dvSUmow.Table = dsUrlopy.S_UMOW_LIST and Data.GetTable(cmdSUmow, dsUrlopy.S_UMOW_LIST, ref error) all still compile. GetTable probably fills by column name, as it already does for the typed URLOPY_LIST, so the typed tables should fill the same way. Rows[i]["SELECTED"] and Rows[i]["SELECTED_BOOL"] keep working because the column names, types and order stay exactly as Tabela created them. For MPZ_LIST that is ID_MPZ Guid, then NAZWA and AKTYWNE as strings. For S_UMOW_LIST it is ID_UMOWY Guid; KOD, NAZWA, PRACA and SELECTED as strings; and SELECTED_BOOL as bool. The table names "MPZ_LIST" and "S_UMOW_LIST" also stay, so Tables["..."] lookups are unchanged.

For the row accessors I follow the existing DNI_POZ_TEKST convention: a null string reads as "". For the Guid keys a null reads as Guid.Empty, and a null SELECTED_BOOL reads as false. The keys and the descriptive columns are read-only properties because the pages never write them. SELECTED and SELECTED_BOOL get setters, since the filter page assigns both.

An example shows the difference. Take an S_UMOW_LIST row freshly filled from the procedure, with SELECTED = "T" and SELECTED_BOOL still DBNull. Today, (bool)Rows[i]["SELECTED_BOOL"] throws InvalidCastException. With the typed row, row.SELECTED_BOOL returns false and row.SELECTED returns "T", so the page can sync the pair safely. A second example is an MPZ row whose NAZWA came back null from MPZ_LIST. Today the cast (string)row["NAZWA"] fails, while the new row.NAZWA yields "".

I am deliberately not trying to keep SELECTED and SELECTED_BOOL synchronised inside the row. Only the "T" value is visible as the selected marker. Guessing what the procedure stores for an unselected contract could silently change what gets sent back, so the pair stays two independent columns, as it is today.

A test should create a DsUrlopy and check several things. MPZ_LIST and S_UMOW_LIST must be instances of the typed classes, with the same column names and types in the same order as before. NewRow on each must return the typed row. Rows with all-null cells must read as "", Guid.Empty and false. Setting row.SELECTED_BOOL = true must be visible through Rows[0]["SELECTED_BOOL"]. Copy or Clone of each table must return the typed subclass via CreateInstance.

@@ -14,20 +14,13 @@
 		{
 			DataSetName = "DsUrlopy";
 			Tables.Add(new URLOPY_LISTDataTable());
-			Tabela("MPZ_LIST", "ID_MPZ", typeof(Guid), "NAZWA", typeof(string), "AKTYWNE", typeof(string));
-			Tabela("S_UMOW_LIST", "ID_UMOWY", typeof(Guid), "KOD", typeof(string), "NAZWA", typeof(string), "PRACA", typeof(string),
-				"SELECTED", typeof(string), "SELECTED_BOOL", typeof(bool));
-		}
-
-		private void Tabela(string nazwa, params object[] kolumny)
-		{
-			DataTable t = Tables.Add(nazwa);
-			for (int i = 0; i < kolumny.Length; i += 2) t.Columns.Add((string)kolumny[i], (Type)kolumny[i + 1]);
+			Tables.Add(new MPZ_LISTDataTable());
+			Tables.Add(new S_UMOW_LISTDataTable());
 		}
 
 		public URLOPY_LISTDataTable URLOPY_LIST { get { return (URLOPY_LISTDataTable)Tables["URLOPY_LIST"]; } }
-		public DataTable MPZ_LIST { get { return Tables["MPZ_LIST"]; } }
-		public DataTable S_UMOW_LIST { get { return Tables["S_UMOW_LIST"]; } }
+		public MPZ_LISTDataTable MPZ_LIST { get { return (MPZ_LISTDataTable)Tables["MPZ_LIST"]; } }
+		public S_UMOW_LISTDataTable S_UMOW_LIST { get { return (S_UMOW_LISTDataTable)Tables["S_UMOW_LIST"]; } }
 
 		/// <summary>Wiersz na pracownika i rok: dni i godziny urlopu bieżącego, zaległego, wykorzystanego, ekwiwalentu,
 		/// zdrowotnego, opieki nad dzieckiem i pozostałego (DNI_POZ_TEKST: pozostałe dni jako tekst, z '*' przy skróconej
@@ -64,5 +57,67 @@
 				set { this["DNI_POZ_TEKST"] = value; }
 			}
 		}
+
+		/// <summary>Jednostka (MPZ) do wyboru w filtrach wydruku.</summary>
+		public class MPZ_LISTDataTable : TypedTableBase<MPZ_LISTRow>
+		{
+			public MPZ_LISTDataTable()
+			{
+				TableName = "MPZ_LIST";
+				Columns.Add("ID_MPZ", typeof(Guid));
+				foreach (string kolumna in new[] { "NAZWA", "AKTYWNE" }) Columns.Add(kolumna, typeof(string));
+			}
+
+			public MPZ_LISTRow this[int index] { get { return (MPZ_LISTRow)Rows[index]; } }
+			protected override DataTable CreateInstance() { return new MPZ_LISTDataTable(); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MPZ_LISTRow(builder); }
+			protected override Type GetRowType() { return typeof(MPZ_LISTRow); }
+		}
+
+		public class MPZ_LISTRow : DataRow
+		{
+			internal MPZ_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+			public Guid ID_MPZ { get { return IsNull("ID_MPZ") ? Guid.Empty : (Guid)this["ID_MPZ"]; } }
+			public string NAZWA { get { return IsNull("NAZWA") ? "" : (string)this["NAZWA"]; } }
+			public string AKTYWNE { get { return IsNull("AKTYWNE") ? "" : (string)this["AKTYWNE"]; } }
+		}
+
+		/// <summary>Rodzaj umowy do wyboru w filtrach wydruku; SELECTED ('T' = wybrany) i SELECTED_BOOL (pole wyboru).</summary>
+		public class S_UMOW_LISTDataTable : TypedTableBase<S_UMOW_LISTRow>
+		{
+			public S_UMOW_LISTDataTable()
+			{
+				TableName = "S_UMOW_LIST";
+				Columns.Add("ID_UMOWY", typeof(Guid));
+				foreach (string kolumna in new[] { "KOD", "NAZWA", "PRACA", "SELECTED" }) Columns.Add(kolumna, typeof(string));
+				Columns.Add("SELECTED_BOOL", typeof(bool));
+			}
+
+			public S_UMOW_LISTRow this[int index] { get { return (S_UMOW_LISTRow)Rows[index]; } }
+			protected override DataTable CreateInstance() { return new S_UMOW_LISTDataTable(); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new S_UMOW_LISTRow(builder); }
+			protected override Type GetRowType() { return typeof(S_UMOW_LISTRow); }
+		}
+
+		public class S_UMOW_LISTRow : DataRow
+		{
+			internal S_UMOW_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+			public Guid ID_UMOWY { get { return IsNull("ID_UMOWY") ? Guid.Empty : (Guid)this["ID_UMOWY"]; } }
+			public string KOD { get { return IsNull("KOD") ? "" : (string)this["KOD"]; } }
+			public string NAZWA { get { return IsNull("NAZWA") ? "" : (string)this["NAZWA"]; } }
+			public string PRACA { get { return IsNull("PRACA") ? "" : (string)this["PRACA"]; } }
+			public string SELECTED
+			{
+				get { return IsNull("SELECTED") ? "" : (string)this["SELECTED"]; }
+				set { this["SELECTED"] = value; }
+			}
+			public bool SELECTED_BOOL
+			{
+				get { return !IsNull("SELECTED_BOOL") && (bool)this["SELECTED_BOOL"]; }
+				set { this["SELECTED_BOOL"] = value; }
+			}
+		}
 	}
 }
